When adding entries, the dialog takes a list of addresses but only one comment, which goes on every address. Someone pasting an annotated list has to strip the notes first, then add the entries one by one or edit each comment afterwards.

When adding, let a line carry its own comment after a `#`, used in place of the shared one. Lines without a comment keep the shared one, and lines holding only a comment are skipped. Save must stay disabled while no line contains an address. Editing existing entries must behave as it does today.

The address box accepts many lines, but the only thing it understands about a line is that the whole of it is an address. `ParsedEntries` splits the text on carriage return and line feed, trims each part, drops the blank ones and hands every survivor to `CreateEntry`, which builds a `HostEntry` from that line and from `CommentBox.Text`. Since the comment always comes from the same box, ten pasted addresses necessarily get ten identical comments.

Lists of addresses kept in text files usually have a note beside each address, with `#` as the marker. The dialog has no notion of that. `IsRejectedLine` gives the full trimmed line to the `HostEntry` constructor and then asks `IsAcceptable`, so a line with a trailing note is judged as if the note were part of the address. I expect such a line to be refused, because `#` has no place in an address, a range or a host name. That verdict belongs to `HostEntry`, though, so it is worth checking there that no accepted form contains the character.

The splitting is written out twice, once in `ParsedEntries` and once in `OnSave`. If I teach only one of them about comments, the dialog either refuses what it could have parsed or accepts something it then parses differently. So the first decision is that one method, `ReadAddressLines`, reads the box for both validation and the result, and the two cannot drift apart.

The second decision is what that method returns. Plain strings are not enough, because three things are needed later: the address to validate and store, the comment to store, and the line as typed for the error text. A small private nested class, `AddressLine`, holds those three and does the split in its constructor. Stripping the comment in place and looking it up again later would also work, but it would mean parsing the same line twice with the same rule.

Precedence between the two comments needs a clear rule. The note on the line is more specific, so it wins, and `CommentBox.Text` remains the value for every line that has no note. Joining the two texts is the other possibility, but it would leave the user no way to avoid the shared part on a single line. A marker with nothing after it, as in `10.0.0.5 #`, counts as no note, so the shared comment applies.

Take the box holding `10.0.0.5 # office printer`, then a blank line, then `# lab`, then `10.0.0.6`, with `imported` in the comment box. Under the present lines the split yields three non-blank parts. `ParsedEntries` would build three entries from them, all with the comment `imported`, and two of the three would carry the marker inside the text passed as the address. In `OnSave`, those same two lines reach `HostEntry` whole and are probably reported as invalid.

Under the new lines the first one has its marker at index 9, so the address is the first nine characters with the trailing space removed, `10.0.0.5`, and the comment is `office printer`. The `# lab` line has its marker at index 0, its address is empty, and the filter in `ReadAddressLines` drops it. The last line has no marker and keeps its full text as the address. The result is two entries, commented `office printer` and `imported`.

Skipping comment-only lines has a consequence for the Save button. Both `Populate` and `OnAddressChanged` enable it whenever the box is not blank. With the new parsing, a box holding only `# lab` is not blank yet contains no address, so Save would succeed and callers would receive an empty array. Both places therefore ask whether `ReadAddressLines` finds anything. For text without a marker the answer matches the blank test, since any non-whitespace character leaves at least one non-empty trimmed line.

Editing is different, and I leave it out on purpose. There the comment box already belongs to the entry being edited, so a second comment on the address line would compete with a value the user can see and change directly. `ReadAddressLines` passes `!isEditing` to the constructor, and without permission to look for a marker the whole trimmed line is the address, exactly as now. `isEditing` must already be set when `Populate` reads the lines, and the constructor probably does that, since the dialog's layout depends on the same flag.

Validation needs a little care in `IsRejectedLine`. The check for an IPv6 address that yields a range without IPv6 relies on `IPAddress.TryParse` receiving a clean address. If it still got the full line, a commented IPv6 address would fail to parse there and slip past that check. So both the `HostEntry` constructor and `TryParse` receive `line.Address`. The early return for an empty line is no longer needed, because lines without an address never get out of `ReadAddressLines`.

For the error text I keep the line as typed, note included, rather than the address alone. The user has to find the offending line in the box, and the note is often the quickest way to recognise it. The limit of ten collected lines stays, and `invalid` remains a string array, so the check that follows it needs no change. For lines without a marker the typed text and the address are the same string, so their report reads as before.

The first `#` on a line is the separator, so `10.0.0.5 # rack #4` gives the comment `rack #4`. No space is required before the marker, because demanding one would turn `10.0.0.5#printer` into an error for no benefit. IPv6 zone identifiers use a percent sign, so they do not collide with this. I make the marker a named constant inside the class, next to the only code that uses it.

Callers need no change. They construct the window with the same arguments and read `ParsedEntries` as an array of `HostEntry`, and one of them passes selected addresses joined by line breaks as the starting text. That text should hold bare addresses, so it parses as before. Since the rule depends on adding and not on the mode, every caller that opens the dialog to add entries gains it. I add no hint about the syntax in the window, because its texts go through `Strings.Localize` and a new one would need resources outside this class.

A test should pin down the mixed list above, with its two entries and their comments, and the same list in a different order so that a note cannot leak onto its neighbour. It should also cover `# lab` alone leaving Save disabled, an empty note falling back to the shared comment, and a note containing a second `#`. On the failing side, a bad address with a note should be reported as the whole line. Finally, editing a single entry and typing a marker should send the untouched line to `HostEntry`, which shows that the new syntax stays confined to adding.

@@ -94,21 +94,12 @@
         {
             get
             {
-                // For a single or new entry, each non-blank line of the address box becomes one
-                // entry; for example, "a\r\n\r\n b " produces entries for "a" and "b".
+                // For a single or new entry, each line of the address box that holds an address
+                // becomes one entry; for example, adding "a # x\r\n\r\n b " produces an entry for
+                // "a" with the comment "x" and one for "b" with the text of the comment box.
                 if (!IsMultiple)
                 {
-                    string[] array = AddressBox.Text.Split(
-                    new char[]
-                    {
-                    '\r',
-                    '\n'
-                    }, StringSplitOptions.RemoveEmptyEntries);
-
-                    return array.Select(part => part.Trim())
-                        .Where(part => part.Length > 0)
-                        .Select(CreateEntry)
-                        .ToArray();
+                    return ReadAddressLines().Select(CreateEntry).ToArray();
                 }
                 // In multi-entry mode the addresses are not editable, so only the comment is
                 // applied, to copies of the original entries.
@@ -232,8 +223,8 @@
                     ResultBox.Text = Strings.Localize(StringDecoder.dna(19549));
                 }
             }
-            // Starts disabled when the address is blank; OnAddressChanged keeps this current.
-            SaveButton.IsEnabled = !string.IsNullOrWhiteSpace(AddressBox.Text);
+            // Starts disabled when no line holds an address; OnAddressChanged keeps this current.
+            SaveButton.IsEnabled = ReadAddressLines().Any();
             ExpiryPanel.Visibility = ((2 == mode && !IsMultiple) ? Visibility.Visible : Visibility.Collapsed);
             // Stored expiries are UTC and shown in local time; without one, the picker defaults to
             // seven days from now but stays unchecked.
@@ -484,9 +475,29 @@
             return copy;
         }
 
-        private HostEntry CreateEntry(string line)
-        {
-            HostEntry entry = new HostEntry(line, CommentBox.Text);
+        /// <summary>
+        /// Reads the address box line by line, for validation as well as for the result. Blank
+        /// lines and lines that hold only a comment are left out.
+        /// </summary>
+        private AddressLine[] ReadAddressLines()
+        {
+            string[] array = AddressBox.Text.Split(
+                new char[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // Comments on the line are read only when adding. When editing, the comment box
+            // already belongs to the edited entry, so the whole line is taken as the address.
+            return array.Select(part => new AddressLine(part, !isEditing))
+                .Where(line => line.Address.Length > 0)
+                .ToArray();
+        }
+
+        private HostEntry CreateEntry(AddressLine line)
+        {
+            // A comment on the line itself is more specific than the comment box, so it wins; the
+            // box supplies the comment for every other line.
+            string comment = line.Comment.Length > 0 ? line.Comment : CommentBox.Text;
+            HostEntry entry = new HostEntry(line.Address, comment);
             // When editing, the original creation time is kept; new entries get a creation time
             // only in mode 2.
             if (isEditing)
@@ -553,9 +564,9 @@
         private void OnAddressChanged(object sender, TextChangedEventArgs args)
         {
             ValidationText.Text = string.Empty;
-            // Any address edit clears the last validation message and enables Save only for
-            // non-blank text.
-            SaveButton.IsEnabled = !string.IsNullOrWhiteSpace(AddressBox.Text);
+            // Any address edit clears the last validation message and enables Save only when at
+            // least one line holds an address.
+            SaveButton.IsEnabled = ReadAddressLines().Any();
             if (null != lookupHost)
             {
                 ShowLookupResult();
@@ -628,15 +639,11 @@
                 }
                 return;
             }
-            string[] array = AddressBox.Text.Split(
-            new char[]
-            {
-            '\r',
-            '\n'
-            }, StringSplitOptions.RemoveEmptyEntries);
             // Only the first 10 rejected lines are collected, to keep the error message short.
-            string[] invalid = array.Select(part => part.Trim())
+            // They are reported as typed, comment included, so they are easy to find in the box.
+            string[] invalid = ReadAddressLines()
                 .Where(IsRejectedLine)
+                .Select(line => line.Text)
                 .Take(10)
                 .ToArray();
 
@@ -650,20 +657,51 @@
             CloseWithResult(true);
         }
 
-        private bool IsRejectedLine(string line)
-        {
-            // Blank lines are not errors; ParsedEntries skips them.
-            if (line.Length == 0)
-            {
-                return false;
-            }
-            HostEntry entry = new HostEntry(line, null);
+        /// <summary>
+        /// One line of the address box, split into its address and its optional comment.
+        /// </summary>
+        private sealed class AddressLine
+        {
+            private const char CommentMarker = '#';
+
+            public AddressLine(string text, bool allowComment)
+            {
+                Text = text.Trim();
+                // The first marker separates the two parts, so a comment may contain further
+                // markers; for example, "a # rack #4" has the comment "rack #4".
+                int marker = allowComment ? Text.IndexOf(CommentMarker) : -1;
+                if (marker < 0)
+                {
+                    Address = Text;
+                    Comment = string.Empty;
+                }
+                else
+                {
+                    Address = Text.Substring(0, marker).TrimEnd();
+                    Comment = Text.Substring(marker + 1).Trim();
+                }
+            }
+
+            /// <summary>
+            /// The trimmed line as typed, including any comment.
+            /// </summary>
+            public string Text { get; }
+
+            public string Address { get; }
+
+            public string Comment { get; }
+        }
+
+        private bool IsRejectedLine(AddressLine line)
+        {
+            // Only the address part is judged; a comment on the line is never an error.
+            HostEntry entry = new HostEntry(line.Address, null);
 
             if (entry.IsAcceptable(IsDefaultMode))
             {
-                // An entry that passes IsAcceptable is still rejected when the line parses as an
-                // IPv6 address but the resulting range does not use IPv6.
-                return IPAddress.TryParse(line, out IPAddress parsed)
+                // An entry that passes IsAcceptable is still rejected when the address parses as
+                // an IPv6 address but the resulting range does not use IPv6.
+                return IPAddress.TryParse(line.Address, out IPAddress parsed)
                     && AddressFamily.InterNetworkV6 == parsed.AddressFamily
                     && !entry.Range.UsesIPv6;
             }
